Closing the depreciation sheet throws away any figures typed since the last load or save, with no warning. Closing with unsaved amounts should ask for confirmation and let the user stay on the sheet. A clean sheet should still close silently.

Today F_Tab_08_S_FormClosing disposes the shared command, the connection and the form straight away. Nothing compares the boxes with what is stored. Charger puts each stored value in the box's Tag as a decimal and leaves Tag null where no row exists. The save itself uses that Tag, with the text, to choose insert, update or delete. So the form already knows what was last loaded, but a user who types amounts and then closes, or turns off btnModifier and then closes, loses them with no prompt.

I will use the same Tag comparison the save relies on, so that "pending" means exactly "the save would write something". A box with a null Tag and non-empty text would be inserted. A box with a Tag and empty text would be deleted. A box with a Tag and a different amount would be updated. The text is parsed the way btnEnregistrer_Click parses it: commas become points, then an invariant decimal parse. A reloaded "1234,50" or "1234.50" therefore matches a Tag of 1234.50. If the parse fails, the box counts as changed, which is the safe side.

I could track the Modified flag instead. But the Validated handlers reset Modified after recomputing, and the computed totals are written by code, so Modified would miss both. The check covers every TextBox in tableLayoutPanel1, the disabled totals included, because the save writes those too. On close, when the check finds a change and the user answers No, e.Cancel is set and the handler returns before anything is disposed, so the form stays usable. On Yes, or when nothing differs, the existing dispose sequence runs unchanged.

Examples: a box loaded as 1000.00 (Tag 1000) and retyped as 1200 gives 1200 ≠ 1000. The close now prompts, where before it closed silently. A sheet just reloaded after a save has every box text equal to its Tag, or empty with a null Tag, so it closes without a question. One edge case: a stored 0 row shown as "0.00" is treated as unchanged, although the save would delete it. The amount does not change, so no prompt is right there. A test should pin down the prompt for an insert case, an update case and a cleared box, and no prompt right after Charger.

@@ -154,6 +154,24 @@
                 return 0;
             return Convert.ToDouble(str);
         }
+        /// <summary>
+        /// True when a save would write something: text where no row was loaded, an emptied box, or an amount that differs from its Tag.
+        /// </summary>
+        private bool modifications_en_attente()
+        {
+            decimal v;
+            foreach (TextBox txt in tableLayoutPanel1.Controls.OfType<TextBox>())
+            {
+                if (txt.Tag == null)
+                {
+                    if (!txt.Text.Equals(""))
+                        return true;
+                }
+                else if (txt.Text.Equals("") || !decimal.TryParse(txt.Text.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out v) || v != (decimal)txt.Tag)
+                    return true;
+            }
+            return false;
+        }
         #region VALEUR BRUTE
 
         /// <summary>
@@ -720,10 +738,17 @@
         }
 
         /// <summary>
-        /// Releases the shared command and connection along with the form when it closes.
+        /// Asks before closing when unsaved amounts remain and keeps the form open on No;
+        /// otherwise releases the shared command and connection along with the form.
         /// </summary>
         private void F_Tab_08_S_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (modifications_en_attente() && MessageBox.Show("Des modifications ne sont pas enregistrées. Voulez vous quitter sans enregistrer ?",
+                    "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
             command.Dispose();
             connection.Dispose();
             this.Dispose();
